Editing the start or end angle of a radial pointer breaks when the dial should pass through zero. With a start of 300, typing an end of 60 gives a sweep of -240, so the dial runs backwards the long way round.

A dial that runs forward should stay forward, reach the typed position and sweep at most one turn, with equal angles meaning a full turn. Its end angle should read back within 360 instead of as 420. Dials whose sweep is already negative should keep today's results. Without this, common gauge layouts come out wrong.

The two angle commands edit one value, the ScaleArc of each selected RadialNumericPointerModel, and that value holds a start angle and a sweep. There is no stored end. The end shown to the user is the sum of the two, and each change handler has to work out a new sweep from whatever the user typed. That conversion is where things go wrong, because it is a plain subtraction with no notion that angles repeat every 360 degrees.

Take a pointer with start 300 and sweep 40, and suppose the user types 60 as the end. ChangeEndAngle computes 60 - 300 and stores a sweep of -240. The user describes a 120 degree dial across the zero position and gets a dial twice that long, running the other way. The comment above that line even says that an end below the start produces a negative sweep, so the present code does this knowingly, but for a dial that was running forward it is hardly what anybody wants.

The start side has the same hole. With start 30 and sweep 240 the end is 270. Typing a start of 300 computes 30 + 240 - 300, which is -30, so a small move of the start past the end flips the dial. The comment there explains only the friendly case, a new start of 60 giving 210, where the subtraction happens to stay positive.

There is a way round it today: typing 420 as the end with a start of 300 yields the right sweep of 120. That relies on the user knowing to add a turn by hand. It also shows that the read-back is part of the problem, since CanChangeEndAngle returns the raw sum and shows 420 for a position everybody calls 60. If I fix only the change handlers, someone types 60 and sees 420 come back, which looks like a new bug.

So the rule I want is this: for a forward arc, the sweep is the distance from the start forward to the end, more than zero and at most one turn. A difference already in that span is returned untouched, so ordinary edits such as 270 - 60 = 210 give exactly what they give now. Anything else is reduced by whole turns. For the first example, -240 becomes 120; for the second, -30 becomes 330.

Differences above a turn need the same treatment, and not only for neatness. A dial with start 300 and sweep 120 ends at 420, which will read as 60. If the user then types a start of 20, the plain arithmetic gives 420 - 20 = 400, more than a full circle, while the pane says 20 to 60. Reducing it gives 40, which is what those two numbers describe. The same goes for typing an end of 420 with a start of 30: it becomes a sweep of 30 rather than 390.

A difference of zero is the ambiguous case. Start 30 and end 30 could mean an empty dial or a full circle. I choose the full turn. A full turn from 30 ends at 390, which reads back as 30, and typing the shown value again has to leave the dial as it is. An empty scale is also of little use. This is a visible change from today's zero sweep, so the request has to state it.

Rounding matters at that same point. A full turn starting at 0.1 has an end near 360.1, and taking the remainder leaves something a hair away from 0.1. Subtracting the start then gives a tiny number rather than zero, and without care the dial would collapse to an invisible sliver. A small tolerance, one billionth of a degree, treats such a result as zero and therefore as a full turn. I prefer that to rounding every sweep, which would alter values that are fine today.

I consider simply refusing an edit that would flip the arc, leaving the model as it was. That avoids negative sweeps but still offers no way to enter 300 to 60, and the box would silently jump back. Clamping the typed angle to the other end is worse, since it produces an empty dial. Shifting the other angle along would move something the user did not touch. Wrapping is the only option that honours both numbers.

Arcs whose sweep is already negative are harder. They may be deliberate, or they may be the result of this very problem, and the value does not tell me which. Forcing them forward on the first edit would turn a deliberate dial round. Holding them reversed would leave a damaged dial with no repair through these fields. Keeping the present arithmetic for them avoids both: a dial at 300 with sweep -240 still becomes forward when 420 is typed, and a deliberate one keeps behaving as it does now. The cost is that a forward dial can no longer be made to run backwards by typing a smaller end, which is the point of the request.

The read-back follows the same split. For a reversed arc I return the raw sum. For a forward arc I return the sum while it is at most 360, so start 0 with a full turn still reads 360, and otherwise the remainder. One small oddity remains: typing an end of 0 with a start of 300 gives sweep 60 and an end of exactly 360, which reads as 360. It is the same position, and keeping 360 readable for a full dial matters more.

Both handlers should build the arc through one shared routine that takes the current arc, the start and the end. The two rules must agree exactly, otherwise retyping a displayed value could move the dial. The start handler passes the real stored end, start plus sweep, not the displayed one; for a forward arc the reduction makes the two equivalent, and for a reversed arc the sum is what it uses already. The decision is made per model inside the transaction, so a mixed selection of forward and reversed dials is handled one by one.

On the caller side, GaugeViewModel puts both commands into numeric text boxes limited by an angleRange. I leave that alone. Whether the range admits values above 360 still has to be checked, but reading ends back within one turn can only make a forward dial fit it better. The command objects, their identifiers and their weights have no reason to change.

Tests should pin the cases by value. Start 300, sweep 40, end typed as 60 must store 120 and read 60. Start 30, sweep 240, start typed as 300 must store 330 and still read 270. Start typed as 60 there must store 210 as before. Equal angles must store 360, including with a start of 0.1 and the displayed end typed again. Start 300, sweep 120, start typed as 20 must store 40. Finally, a dial at 300 with sweep -240 must keep reading 60, and typing 420 must store 120.

@@ -3,9 +3,12 @@
  * override commands cover the spindle, pointer background and pointer border colors. Two selection
  * commands read and write the start and end angles of each selected model's ScaleArc.
  * AddOverridablePointerCommands places the color commands in nested groups. The angle commands
- * treat the arc as a start angle plus a sweep, so the end angle is always derived as start plus
+ * treat the arc as a start angle plus a sweep, so the end angle is always derived from start plus
  * sweep. Each "Can" handler fills the command parameter with the selection's current value, and
- * each "Change" handler rebuilds the ArcSweep inside a transaction.
+ * each "Change" handler rebuilds the ArcSweep inside a transaction. An arc that runs forward keeps
+ * running forward when either angle is edited: its sweep is brought into a single turn, and its end
+ * angle is shown without the extra turn it gains by passing through zero. An arc whose sweep is
+ * already negative is edited and shown with plain arithmetic.
  */
 using System.Collections.Generic;
 using NationalInstruments.Composition;
@@ -28,6 +31,16 @@
     public static class RadialNumericPointerCommands
     {
         /// <summary>
+        /// The number of degrees in one full turn of the dial.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Sweeps no larger than this many degrees are rounding noise and count as zero.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
         /// Command for pointer state group.
         /// </summary>
         public static readonly ICommandEx PointerStateGroupCommand = new ShellRelayCommand
@@ -100,6 +113,10 @@
         /// <summary>
         /// Command for the radial pointer StartAngle property.
         /// </summary>
+        /// <remarks>
+        /// The end of the arc keeps its position on the dial. A start angle past the end makes a
+        /// forward arc pass through zero instead of reversing it.
+        /// </remarks>
         public static readonly ICommandEx StartAngleCommand = new ShellSelectionRelayCommand(ChangeStartAngle, CanChangeStartAngle)
         {
             LabelTitle = LocalizedStrings.RadialNumericPointerCommands_StartAngleCommandName,
@@ -131,10 +148,12 @@
             if (parameter is ValueCommandParameter valueParameter)
             {
                 ((IEnumerable<RadialNumericPointerModel>)ShellCommandHelpers.GetSelectedModels<RadialNumericPointerModel>(selection)).TransactOnElements("Change start angle", (RadialNumericPointerModel model) => {
-                    // The end angle stays fixed by setting the new sweep to the old end minus the
-                    // new start. For example, start 30 and sweep 240 give an end of 270. A new
-                    // start of 60 then gives sweep 270 - 60 = 210, and the end is still 270.
-                    model.ScaleArc = new ArcSweep((double)valueParameter.Value, model.ScaleArc.StartAngle + model.ScaleArc.SweepAngle - (double)valueParameter.Value);
+                    // The end keeps its position on the dial. For example, start 30 and sweep 240
+                    // give an end of 270. A new start of 60 then gives sweep 270 - 60 = 210. A new
+                    // start of 300 lies past the end, so the arc passes through zero and the sweep
+                    // is 270 - 300 + 360 = 330.
+                    ArcSweep arc = model.ScaleArc;
+                    model.ScaleArc = CreateScaleArc(arc, (double)valueParameter.Value, arc.StartAngle + arc.SweepAngle);
                 });
             }
         }
@@ -142,6 +161,10 @@
         /// <summary>
         /// Command for the radial pointer EndAngle property.
         /// </summary>
+        /// <remarks>
+        /// The start angle is left alone. An end angle below the start makes a forward arc pass
+        /// through zero instead of reversing it.
+        /// </remarks>
         public static readonly ICommandEx EndAngleCommand = new ShellSelectionRelayCommand(ChangeEndAngle, CanChangeEndAngle)
         {
             LabelTitle = LocalizedStrings.RadialNumericPointerCommands_EndAngleCommandName,
@@ -159,8 +182,8 @@
             if (parameter is ValueCommandParameter valueParameter)
             {
                 // The end angle is not stored on the model, so it is derived here. For example,
-                // start 30 plus sweep 240 shows 270.
-                double? value = ShellCommandHelpers.GetSelectedValue(selection, (RadialNumericPointerModel model) => model.ScaleArc.SweepAngle + model.ScaleArc.StartAngle);
+                // start 30 plus sweep 240 shows 270, and start 300 plus sweep 120 shows 60.
+                double? value = ShellCommandHelpers.GetSelectedValue(selection, (RadialNumericPointerModel model) => GetDisplayedEndAngle(model.ScaleArc));
                 valueParameter.Value = value;
             }
             return true;
@@ -173,12 +196,75 @@
             if (parameter is ValueCommandParameter valueParameter)
             {
                 ((IEnumerable<RadialNumericPointerModel>)ShellCommandHelpers.GetSelectedModels<RadialNumericPointerModel>(selection)).TransactOnElements("Change end angle", (RadialNumericPointerModel model) => {
-                    // The start angle stays fixed and the sweep becomes the new end minus the
-                    // start. For example, start 30 with a new end of 300 gives sweep 270. An end
-                    // below the start produces a negative sweep.
-                    model.ScaleArc = new ArcSweep(model.ScaleArc.StartAngle, (double)valueParameter.Value - model.ScaleArc.StartAngle);
+                    // The start angle stays fixed and the sweep leads from it to the new end. For
+                    // example, start 30 with a new end of 300 gives sweep 270. For a forward arc,
+                    // start 300 with a new end of 60 gives sweep 60 - 300 + 360 = 120.
+                    ArcSweep arc = model.ScaleArc;
+                    model.ScaleArc = CreateScaleArc(arc, arc.StartAngle, (double)valueParameter.Value);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the arc that leads from one angle to another.
+        /// </summary>
+        /// <param name="current">The arc being replaced, which decides the direction rule.</param>
+        /// <param name="startAngle">The start angle of the new arc.</param>
+        /// <param name="endAngle">The end angle of the new arc, on any turn.</param>
+        /// <returns>The new arc.</returns>
+        private static ArcSweep CreateScaleArc(ArcSweep current, double startAngle, double endAngle)
+        {
+            double sweep = endAngle - startAngle;
+
+            // A reversed arc may be deliberate, so its sweep is the plain difference. That also
+            // lets it become a forward arc when the end is placed above the start.
+            return new ArcSweep(startAngle, IsReversed(current) ? sweep : GetForwardSweep(sweep));
+        }
+
+        /// <summary>
+        /// Brings a sweep into the span above zero and up to one full turn by whole turns.
+        /// </summary>
+        /// <param name="sweep">The difference between an end angle and a start angle.</param>
+        /// <returns>The equivalent forward sweep.</returns>
+        private static double GetForwardSweep(double sweep)
+        {
+            // Sweeps that already fit are returned untouched, without any further rounding.
+            if (sweep > AngleTolerance && sweep <= FullTurn)
+            {
+                return sweep;
+            }
+
+            double remainder = sweep % FullTurn;
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            // Equal angles mean a full turn. A full turn from 30 is displayed as ending at 30, so
+            // entering that value again must not collapse the arc.
+            return remainder <= AngleTolerance ? FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Gets the end angle to display for an arc.
+        /// </summary>
+        /// <param name="arc">The arc to read.</param>
+        /// <returns>The end angle, without extra turns if the arc runs forward.</returns>
+        private static double GetDisplayedEndAngle(ArcSweep arc)
+        {
+            double endAngle = arc.StartAngle + arc.SweepAngle;
+
+            // An end of exactly 360 is kept, so a full dial from 0 reads 0 to 360.
+            if (IsReversed(arc) || endAngle <= FullTurn)
+            {
+                return endAngle;
+            }
+            return endAngle % FullTurn;
+        }
+
+        private static bool IsReversed(ArcSweep arc)
+        {
+            return arc.SweepAngle < 0;
         }
     }
 }
